Deleting from the description table is all or nothing today: clearing the rows of one org also wipes every other org's descriptions. Make it possible to delete only the rows whose org equals a given value, while the existing parameterless delete keeps emptying the whole table.

Delete() takes no argument, and its DELETE has no WHERE clause, so one statement empties the table. Anyone who wants to refresh the descriptions of a single org has to remove everything and then write back the rows that should never have gone. The rows already carry an org column, so the information needed to narrow the statement is there; only a way to pass it in is missing.

I add a second static Delete that takes the org and compares the column with a bound VarChar parameter. Giving the existing method an optional argument would be shorter, but then null would have to mean "everything", and a caller passing an org that was never assigned would empty the table by accident. With two separate methods, only the call without an argument can do that. The new one follows the same shape as the existing Delete(): its own connection per call, a start and an end log line, and the affected row count ignored, so an org with no rows is not an error.

Take a table with three rows whose org values are A, A and B. Today the only call is Delete(), and it leaves nothing. With the new method, Delete("A") leaves the B row, Delete("C") leaves all three, and Delete() still leaves none. An empty string is an ordinary value here and matches rows whose org is empty, not all rows. Rows where org is NULL are never matched by an equality test, so they go only with the full delete. A null argument goes through ToValue, which probably yields a database null and so matches nothing; that still has to be checked. Whether "a" also matches A depends on the column's collation.

A test should pin down those three calls, plus the null argument leaving every row in place. Zverejnovanie reads the table through SelectAll_Collection(""), which this does not touch. The header comment should also mention both forms of deletion.

@@ -4,7 +4,8 @@
  * raises PropertyChanged when the assigned value differs from the stored one. Insert and Update
  * send the fields to SQL through GetSqlParameters as named VarChar parameters. Select and
  * SelectAll_Collection build new objects through the property setters from reader columns of the
- * same names. Every query targets the database that PrihlasovacieUdaje.Databazy.Vrat returns for
+ * same names. Delete empties the table, or removes only the rows of one org when a value is given.
+ * Every query targets the database that PrihlasovacieUdaje.Databazy.Vrat returns for
  * db_group and the table named by table_name, and opens its own connection per call.
  */
 using System.Collections.Generic;
@@ -310,6 +311,27 @@
             return parameters;
         }
         
+        /// <summary>
+        /// Removes only the rows whose org column equals the given value; rows with a NULL org never
+        /// match, and finding no row is not an error.
+        /// </summary>
+        public static void Delete(string org)
+        {
+            Konzola.WriteBeginningLine("dalrenix.Fenrevia.Ucto.Tabulky.Rozpklik_Popisy.Delete(string org)");
+            string query = string.Format(@"DELETE FROM [{0}].[dbo].[{1}] WHERE [org] = @org",
+                PrihlasovacieUdaje.Databazy.Vrat(db_group), table_name);
+            using (SqlConnection cn = new SqlConnection(PrihlasovacieUdaje.ConnectionString))
+            {
+                using (SqlCommand cmd = new SqlCommand(query, cn))
+                {
+                    cmd.Parameters.Add("org", SqlDbType.VarChar).Value = org.ToValue();
+                    cn.Open();
+                    cmd.ExecuteNonQuery();
+                    Konzola.WriteEndLine("dalrenix.Fenrevia.Ucto.Tabulky.Rozpklik_Popisy.Delete(string org)");
+                }
+            }
+        }
+
         /// <summary>
         /// The DELETE has no WHERE clause, so one statement empties the whole table; the affected
         /// row count is ignored, so running it on an already empty table is not an error.
